When the player shares to Facebook from the share window, both buttons disappear and the window still shows only "Level Complete" or "LevelN Unlocked". Nothing says that a login or a post is under way. A failed post brings the buttons back with no explanation and sharing still switched on. A failed login skips straight to the next level, even from an unlock window that has paused the game.

The window should show each step of the share under its title. A failed login or post should be handled the same way: say what failed, stay open, and let the player either try again or continue without sharing. Facebook events from logins or posts this window did not start should be ignored.

The window drives the whole share from `ContinueBtnClick`. If sharing is on, it hides `ContinueButton` and `CloseButton` and then either calls `FacebookController.LogIn (true)` or goes straight to `PostFeed` when already logged in. From that point the outcome depends entirely on the four event handlers subscribed in `Start`. During that time the title text set by `ShowWithMessage` stays as it is, so the player looks at a window with no buttons and no sign of what it is waiting for.

The two failure handlers behave quite differently. `FacebookController_FeedWithoutDialogPostFailed` only logs and re-enables the two buttons. The toggle is still on and `_shareOnFacebook` is still true, so pressing Continue silently tries again. Nothing on screen says the first attempt failed. `FacebookController_LogInFailed` calls `GotoNextLevel ()` whatever the window type, as its own comment says. For an unlock window that is wrong in several ways. `OnWindowClosed` set `Time.timeScale = 0` for that window, and only `Hide` sets it back. `GotoNextLevel` never calls `Hide`, so the close callback passed to `ShowWithMessage` never runs. Since timeScale is global, the next scene probably starts frozen.

Here is a concrete case. Take an unlock window shown in Level1, where the scene enum value is 0 and the title reads "Level2 Unlocked". The player leaves the toggle ticked, presses Continue, and the login fails. Today that goes to `GotoNextLevel`, which either loads the next level or loads scene 0 with the level select screen. Either way timeScale is still 0 and the callback is dropped. After the change the window stays open and reads "Level2 Unlocked" followed by a line saying the Facebook login failed. Both buttons and the toggle come back, with the toggle unticked. Pressing Continue then takes the existing non-sharing path: `Hide`, which restores timeScale and plays the hide animation. For an unlock window that path does not advance, so the callback runs as it does today.

A second case is a completion window where the post fails. Today the buttons reappear with the title "Level Complete" and nothing else, and the toggle is still ticked. After the change the title gains a line saying the post failed and the toggle is unticked. Continue then calls `Hide` and `GotoNextLevel`, just as it would have without sharing. If the player ticks the toggle again, Continue retries the share exactly as it does now.

I treat the two failures the same on purpose. One could keep the automatic advance on login failure and only add text. But an automatic advance is exactly what breaks the unlock window. Making it depend on the window type would copy the branching already in `FacebookController_FeedPostSuccessfull` a third time. Handing control back to the player fits both window types, because the non-sharing branch of `ContinueBtnClick` already knows what each type should do next.

To know which step the window is waiting on, I add a small private state with three values: idle, logging in and posting. `ContinueBtnClick` sets logging in just before `LogIn`. `PostFeed` sets posting at its very top. That covers both ways in: straight from the button when already logged in, and from `FacebookController_LogInSuccessfull`. The state has to be set before `PostFeedWithoutDialog` is called, in case the controller reports failure synchronously. `ResetWindow` puts the state back to idle, so each `ShowWithMessage` starts clean.

The same state lets each handler check that the event belongs to the current step. A login success or failure only counts while logging in, and a post result only counts while posting. Anything else is dropped. That matters because the handlers are wired in `Start` for the life of the object, not per share. `FacebookController_FeedPostSuccessfull` itself calls `LogOut`, and `MainMenuBtnClick` can call `LogOut` at any time. If the controller raises login events around those, the old handlers would have posted or changed level. With the guard they do nothing while the window is idle. The success handler sets the state to idle before calling `LogOut`, so anything that call triggers is ignored.

For the status lines I keep the title in a private string and write the label as that title, a newline and the status. Retries and failures then never lose "Level Complete" or "LevelN Unlocked". The title is captured inside the existing switch in `ShowWithMessage`, by assigning it in each case together with `MessageText.text`. The default case keeps whatever text the label already had. The titles the window shows today do not change.

I move the failure handling into one helper that both failure handlers call. It sets the state to idle, writes the failure line, shows the toggle again and unticks it, sets `_shareOnFacebook` to false and re-enables both buttons. Setting `isOn` to false probably fires the toggle's value-changed listener, which is wired to `ShareOnFacebook`. I still assign the field directly so the result does not depend on that wiring. The toggle is made active before its value changes.

While a share is in progress I also hide the toggle along with the buttons. Otherwise the player could untick it mid-login, and the next click would take a path that no longer matches what the window is waiting for. The comment above the hiding code says the buttons come back only if the post fails. That becomes untrue, so I reword it to cover the toggle and both kinds of failure.

Some things stay as they are. `PostFeed` still builds the same feed fields and calls `PostFeedWithoutDialog` with the same arguments. A successful post still logs out, then advances for completion windows and hides for unlock windows. `CloseBtnClick`, `MainMenuBtnClick`, `Hide`, `OnWindowClosed` and `GotoNextLevel` are untouched. The scene setup that adds this component and wires `ContinueBtnClick`, `CloseBtnClick`, `MainMenuBtnClick` and `ShareOnFacebook` still compiles, and so do `IsOpened` and the two `ShowWithMessage` calls from the game manager. When `FacebookController.IsInitialized` is false, `ShowWithMessage` still hides the toggle and turns sharing off, so no share step ever starts.

There is one visible change beyond the text. A login failure no longer changes level on its own, so the player has to press Continue (or Close) once more. The task asks for this.

A test should drive a fake controller. It should check that a login failure on an unlock window leaves the window open, with timeScale still 0, the toggle visible and off, and the buttons active. It should then check that Continue restores timeScale to 1 and runs the callback once. It should check that a post failure on a completion window leaves the title intact plus one failure line. It should check that login or post events raised while the window is idle change nothing. Finally, it should check that re-ticking the toggle after a failure and pressing Continue reaches `PostFeedWithoutDialog` again with the state set to posting.

@@ -68,6 +68,23 @@
 	private bool _isWindowOpening = true;
 
 	private bool _shareOnFacebook = true;
+
+	private enum EShareState
+	{
+		Idle = 0,
+		LoggingIn = 1,
+		Posting = 2,
+	}
+
+	/// <summary>
+	/// The Facebook step this window is waiting on. Facebook events are ignored while Idle.
+	/// </summary>
+	private EShareState _shareState = EShareState.Idle;
+
+	/// <summary>
+	/// The title set by ShowWithMessage, kept so share status lines can be shown beneath it.
+	/// </summary>
+	private string _windowMessage = string.Empty;
 	
 	
 	
@@ -101,11 +118,11 @@
 		
 		switch (ShareWindowType) {
 		
-				case ShareWindowController.EShareWindowType.LevelComplete : MessageText.text = "Level Complete"; break;
+				case ShareWindowController.EShareWindowType.LevelComplete : MessageText.text = _windowMessage = "Level Complete"; break;
 				// With Level1 as 0, this adds 2 for the next level's number, so finishing Level1
 				// reads "Level2 Unlocked".
-				case ShareWindowController.EShareWindowType.LevelUnlocked : MessageText.text = "Level" + (indexOfCurrentLevel + 2).ToString() +" Unlocked"; break;
-				default : break;
+				case ShareWindowController.EShareWindowType.LevelUnlocked : MessageText.text = _windowMessage = "Level" + (indexOfCurrentLevel + 2).ToString() +" Unlocked"; break;
+				default : _windowMessage = MessageText.text; break;
 			
 
 
@@ -163,15 +180,18 @@
 	public void ContinueBtnClick ()
 	{
 		if (_shareOnFacebook) {
-			// Both buttons stay hidden during login and posting, and come back only if the post
-			// fails.
+			// Both buttons and the toggle stay hidden during login and posting, and come back only if
+			// the login or the post fails.
 			ContinueButton.gameObject.SetActive(false);
 			CloseButton.gameObject.SetActive(false);
+			ShareOnFacebookToggle.gameObject.SetActive(false);
 
 			Debug.Log("Facebook logged in : "+FB.IsLoggedIn);
 			Debug.Log ("FB initialized : " + FB.IsInitialized);
 
 			if (!FacebookController.IsLoggedIn) {
+				_shareState = EShareState.LoggingIn;
+				ShowShareStatus ("Logging in to Facebook...");
 				FacebookController.LogIn (true);
 			} else {
 				Debug.Log("Post feed continue button");
@@ -227,12 +247,17 @@
 		ContinueButton.gameObject.SetActive (true);
 		CloseButton.gameObject.SetActive (true);
 		_isWindowOpening = true ;
+		_shareState = EShareState.Idle;
 
 	}
 
 
 	void PostFeed()
 	{
+		// Set before posting, so a failure reported straight away is still matched to this step.
+		_shareState = EShareState.Posting;
+		ShowShareStatus ("Posting to Facebook...");
+
 		string feedTitle = string.Empty;
 		string linkToPost = "https://www.facebook.com/examplegamepage";
 		string feedImage = string.Empty;
@@ -274,18 +299,48 @@
 	void FacebookController_LogInFailed ()
 	{
 
-		// A failed login skips the post and advances, whatever the window type.
-		GotoNextLevel ();
+		// Only a login this window started is followed up. A failure leaves the window open so the
+		// player can retry or continue without sharing, whatever the window type.
+		if (_shareState != EShareState.LoggingIn)
+			return;
+
+		OnShareFailed ("Could not log in to Facebook.");
 	}
 
 	void FacebookController_LogInSuccessfull ()
 	{
+		if (_shareState != EShareState.LoggingIn)
+			return;
+
 		PostFeed ();
 	}
 
 	void FacebookController_FeedWithoutDialogPostFailed ()
 	{
 		Debug.Log ("Feed post failed");
+		if (_shareState != EShareState.Posting)
+			return;
+
+		OnShareFailed ("Could not post to Facebook.");
+	}
+
+	void ShowShareStatus(string status)
+	{
+		MessageText.text = _windowMessage + "\n" + status;
+	}
+
+	/// <summary>
+	/// Brings the buttons back with sharing switched off, so Continue moves on without another attempt
+	/// unless the player ticks the toggle again.
+	/// </summary>
+	void OnShareFailed(string status)
+	{
+		_shareState = EShareState.Idle;
+		ShowShareStatus (status);
+
+		ShareOnFacebookToggle.gameObject.SetActive (true);
+		ShareOnFacebookToggle.isOn = false;
+		_shareOnFacebook = false;
 		ContinueButton.gameObject.SetActive(true);
 		CloseButton.gameObject.SetActive(true);
 	}
@@ -293,6 +348,12 @@
 	void FacebookController_FeedPostSuccessfull ()
 	{
 		
+		if (_shareState != EShareState.Posting)
+			return;
+
+		// Idle before logging out, so any login event raised by the logout is ignored.
+		_shareState = EShareState.Idle;
+
 		// The session is logged out after every successful post.
 		FacebookController.LogOut ();
 
